On the enhancement result screen, a big experience gain takes a long time to play out. The bar pours in a little each frame, about twenty frames per level, and taps during that time do nothing. Players who have seen the animation many times have no way to hurry it. Only the exit tap works, and only after everything is absorbed.

I'd like a tap during absorption to speed things up so that each level fills at once. The level-up banner, the stat slide and any skill-level banner should still appear, and the final numbers must not change.

Absorption happens in `updatevalue` while `phase` is 5 and `isLvup` is false. On the first frame of a level segment, `isExpFirst` sizes `ExpAddRate` to the remaining need divided by 20. If that rate exceeds the pool, or the pool cannot fill the level, it uses `getExp / 20` instead, with a floor of 1. The rate is then clamped to `getExp`, and each frame moves that amount from `getExp` into `now_exp` and `alnow_exp`. When `next_exp - now_exp` drops to 0 or below, the scene enters phase 0 and opens the banner.

`OnTap` handles only two cases. In phase 0 it starts the slide, and when nothing is left and no skill banner is pending it leaves the scene. Every tap in phase 5 while `getExp > 0` is ignored, so the slow pour is simply missing a control.

My plan is a private flag that a tap in phase 5 sets and that stays set for the rest of the scene. While the flag is set, the absorbing branch replaces the computed rate with whatever completes the current level, `(int)Math.Ceiling(next_exp - now_exp)`, floored at 1. The existing clamp `if (ExpAddRate > getExp)` still caps it at the remaining pool. Because the rest of the frame is unchanged, the level-up test, `isLvup`, the banner, the sounds and the carry-over through `alnow_exp` and `alnext_exp` all behave exactly as they do now. The only difference is that they are reached sooner.

I considered draining all of `getExp` in one frame instead. That would skip past several thresholds in a single step, and the level-up logic handles only one level per pass through phases 0 to 4. `now_exp` would overshoot by more than one level and the carry-over would break. Filling exactly one level per frame keeps the per-level sequence intact. A second option was to have the tap jump straight to the final state using `afterlv` and the document stats. That would bypass the banner and `cardparam_count`, and it duplicates work the existing loop already does correctly. I also want the flag to persist across levels, not reset at each level-up. The player still has to tap through every level-up banner anyway, and asking for a second "hurry" tap each time would feel inconsistent.

The new tap branch checks only `phase == 5 && getExp > 0`. Phase 4 sets `isLvup` false at the same moment it sets phase 5, so phase 5 already implies absorbing or idling. With `getExp > 0` added, the branch cannot collide with the exit branch, which needs `getExp <= 0`. It also leaves the skill-banner path alone, since phase 6 is entered only from the else side when nothing is being absorbed. At maximum level `updatevalue` forces `getExp` to 0, so the flag can never act there. The `m_lvup.dir == 0` guard is not needed for this branch, because hurrying the bar while the banner is closing is harmless.

Besides the flag field and the two logic sites, I need to touch the comments these changes make false. The class header says `OnTap` only advances from phase 0 or leaves. The `ExpAddRate` summary says the rate always targets about 20 frames. The comment in `OnTap` says taps are ignored while the banner is moving, which stops being true in phase 5. I will also set the flag to false in `OnInit` next to the other per-scene resets.

Here are two worked cases. With a need of 76 and a pool of 300, the rate today is 3, so the level fills in 26 frames. If the player taps after the first frame, 73 remains, the next frame adds 73, and the level-up triggers then. `getExp` ends at 224, and the next segment fills in one frame as well. With a need of 76 and a pool of 40, the rate today is 2 and the pool drains over 20 frames with no level-up. After a tap, the rate becomes 74 or less, is clamped to what is left of the 40, and drains in one frame. The bar ends at the same spot, 36 short of 76.

A test should check that, with and without the tap, the final `lv`, `hp`, `atk`, `heal`, `now_exp` and `next_exp` are identical. It should also check that a tap in phase 5 with `getExp` at 0 still exits, and that a tap in phase 6 still does nothing.

@@ -5,8 +5,8 @@
  * work: phase 5 absorbs experience, phase 0 waits on a level-up banner for a tap, phases 1 to 4
  * slide the stat numbers out, swap in the new values and slide them back, and phase 6 shows a
  * skill-level banner. Each frame OnUpdate drives num_move, updatevalue, the bar, the LvUpAnim and
- * the number displays, and OnTap either advances from phase 0 or leaves once everything is
- * absorbed.
+ * the number displays, and OnTap either advances from phase 0, hurries the absorption in phase 5
+ * so each level fills in a single frame, or leaves once everything is absorbed.
  */
 using UnityEngine;
 using System;
@@ -190,9 +190,15 @@
         
         /// <summary>
         /// Experience moved per frame in phase 5: sized so a segment fills in about 20 frames,
-        /// never below 1 and never above what is left.
+        /// never below 1 and never above what is left. Once isExpSkip is set it is instead what
+        /// completes the current level, still capped by what is left.
         /// </summary>
         private int ExpAddRate;                 // 数値のスピード
+        /// <summary>
+        /// Set by a tap during absorption; from then on each level segment fills in one frame.
+        /// It stays set for the rest of the scene.
+        /// </summary>
+        private bool isExpSkip;                 //経験値吸収の早送り
         private float ExpUpWaitTime;            //増加停止時間
 
         /// <summary>
@@ -358,6 +364,7 @@
 
             ExpAddRate = 0;
             ExpUpWaitTime = 0f;
+            isExpSkip = false;
 
         }
 
@@ -576,6 +583,17 @@
 
                                 }
 
+                    }
+
+                    // After a skip tap the whole remaining need of the level is poured in at once,
+                    // so exactly one level-up happens per frame and the banner still shows.
+                    if (isExpSkip)
+                    {
+                        ExpAddRate = (int)Math.Ceiling(next_exp - now_exp);
+                        if (ExpAddRate < 1)
+                        {
+                            ExpAddRate = 1;
+                        }
                     }
 
                     // Clamping lets the last step take exactly what is left, leaving getExp at 0.
@@ -778,13 +796,18 @@
 
         public void OnTap(float x, float y, WelteNix.GmObjDraw touchObj)
         {
-            // Taps are ignored while the banner is moving. In phase 0 a tap starts the number
-            // slide. Once all experience is absorbed and no skill banner is pending, a tap calls
+            // In phase 0 a tap starts the number slide once the banner has stopped moving. In
+            // phase 5 a tap while experience remains hurries the absorption. Once all experience
+            // is absorbed, no skill banner is pending and the banner is still, a tap calls
             // prevSceneChange twice.
             if (phase == 0 && m_lvup.dir == 0)
             {
                 phase = 1;
             }
+            else if (phase == 5 && getExp > 0)
+            {
+                isExpSkip = true;
+            }
             else if (getExp <= 0 && skillLvup == false && m_lvup.dir == 0)
             {
                 prevSceneChange();
